The HTML viewer always renders pages black on white, and neither colour can be changed. Screens with a different theme need other page colours. The viewer should let a caller set the page background and text colours, and the page should show them at once.

Each time the Html setter runs, it creates a new Parsing object and sets its BackColor to Color.White and its TextColor to Color.Black. Nothing is stored on the control, so a caller cannot change either colour. Setting them on the parser from outside would not help either: every assignment to Html, including the one OnResize makes, builds a new parser and sets the hard-coded colours again. The colours therefore have to live on the viewer and be copied into each new parser.

I am adding two colour fields, initialised to White and Black, and two public properties, PageBackColor and PageTextColor. The setter copies the fields into m_Parse instead of the literals. I am not overriding the control's own BackColor and ForeColor. Those belong to the Windows Forms control, and the base class probably uses them for its own painting. Reusing them would tie the page colours to the control chrome and change what existing callers get. Separate names keep today's behaviour for anyone who does not set them.

A colour change should show at once. So each property setter re-runs the pipeline with Html=m_OriginalHtml, the same way OnResize does. The side effect is that a colour change resets the view to the top, just as loading or resizing does today. The field initialisers run before the base constructor, so the first layout triggered from construction already sees White and Black. Other parts of the viewer clear the bitmap with m_Parse.BackColor, so the background probably also survives scrolling. If the text is empty, the re-render only clears the page, which is harmless.

Here is an example with a 300 by 200 viewer showing "<p>Line 0</p>". With the current code, the pixel at (1,1) in the spacing margin is white whatever the caller wants. With the new code and no colours set, that pixel is still white and the text is still black. After PageBackColor=Color.LightYellow, the same pixel is LightYellow without assigning Html again. A test should check both the unchanged default and the immediate re-render after setting each property.

@@ -26,6 +26,36 @@
 
 		private int m_Spacing=3;
 
+		private Color m_PageBackColor=Color.White;
+		private Color m_PageTextColor=Color.Black;
+
+		// Changing a page colour renders the page again from the original text, like a resize.
+		public Color PageBackColor
+		{
+			set
+			{
+				m_PageBackColor=value;
+				Html=m_OriginalHtml;
+			}
+			get
+			{
+				return m_PageBackColor;
+			}
+		}
+
+		public Color PageTextColor
+		{
+			set
+			{
+				m_PageTextColor=value;
+				Html=m_OriginalHtml;
+			}
+			get
+			{
+				return m_PageTextColor;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		public override System.Drawing.Font Font
@@ -111,8 +141,8 @@
 					Rectangle rc=ClientRectangle;
 					m_Parse=new Parsing();
 					m_Parse.SetFont(Font.Name);
-					m_Parse.BackColor=Color.White;
-					m_Parse.TextColor=Color.Black;
+					m_Parse.BackColor=m_PageBackColor;
+					m_Parse.TextColor=m_PageTextColor;
 					// Comments are stripped before scripts so that script tags inside comments are
 					// not taken as real scripts.
 					m_ModifiedHtml=m_Parse.RemoveComments(m_ModifiedHtml);
